The test for a press away from the arrows and a press while the piko is hidden can pass without checking anything. Its hidden-piko press always hits the right arrow. When the black starts at the right-hand corner, that arrow points off the field, so the black could not move even if hidden presses were wrongly acted on. The test also runs only with the mouse and never with touch. Its comment promises "no move" after the outward step, but nothing checks that.

The arrow-lighting test has a similar gap. It confirms that the pressed arrow lights, but not that it is the only one lit. It does not check that the black moved the arrow's way, or that everything stays unlit once movement stops.

The third test starts a new game and reads the black's corner with Game.Black(). It holds a press between the arrows, hides the piko with an outward arrow key, and then presses "mouse 414 216" while the piko is hidden. The claim under test is that this press only shows the piko unlit and does not move the black. The second test tells me what 414 216 is: it is the point it presses when col == 0, and it expects the Right arrow to light there. So the hidden press always targets the right arrow, whatever corner the black starts in.

That makes half of the starting positions worthless. If the corner is on the right edge, the right arrow points out of the field. The first test shows that an outward move leaves the black where it is. So a press on the right arrow at the right edge would leave the black in place even if the game wrongly acted on presses while the piko is hidden. The final Assert.Equal((row, col), Game.Black()) would then pass for the wrong reason. Nothing in the test confirms that the point it pressed could have moved the black at all.

The fix is to press the arrow that points into the field. The second test already chooses it with col == 0 ? " 414 216" : " 126 216", and I reuse that rule for the hidden press. Now a wrongful move would change the column and fail the check. To prove the press really could move the black, I follow up once the piko is shown: the same press and release should now move the black along its row. If that second press moves nothing, the first check proved nothing either. The follow-up catches that.

I considered leaving the mouse press alone and only skipping the right-edge case. That would still leave half the starting positions untested and hide the weakness rather than fix it. Choosing the inward arrow keeps every corner useful.

The same test runs only with mouse events. The second test already shows the game takes "touch" and "untouch" as a second input path with the same points. Presses between the arrows and presses while hidden are just as likely to differ between the two paths as arrow presses are. So I turn the third test into a Theory with the same two InlineData rows as the second, and build every press and release from the parameters. The method name stays the same.

There are two smaller promises in the third test's comments. The outward step is commented "no move, but the piko hides", yet only the hiding is asserted; I add the position check. The between-the-arrows press is said to move nothing, and it should not light anything either. I split that Run so the piko line can be checked against Unlit while the press is still held, before the release.

In the second test, the only lighting check while the arrow is held is that "piko" + arrow + "1on piko" + arrow + "2on" appears. That also passes if some other arrow is lit too. I keep that check and add a stricter one. It takes the Unlit string and turns on just the pressed arrow's two parts with Replace, so the expected line has exactly one arrow lit and the other three off. For a left-edge start, arrow is "Right", and the expected text becomes the Unlit sequence with "pikoRight1off pikoRight2off" swapped for "pikoRight1on pikoRight2on".

The movement check there uses Math.Abs(c - col), which ignores direction. At the edges a move the wrong way is mostly blocked, so the bound does much of the work already. An explicit direction check still says what the test means and does not depend on the edge to catch the mistake: c > col for Right and c < col for Left. After the final 0.3 s wait, I also assert that the piko is still unlit. A key that is released but still counted as held would likely keep its arrow lit.

Here are the example values. Take a start at row 0 on the right edge, with col as the last column. Before the change, the hidden press hits 414 216, the right arrow, which points outward. The black stays at (0, col) whether or not hidden presses are ignored, and the test passes either way. After the change, the hidden press uses " 126 216", the left arrow. It must leave the black at (0, col). Then the same press, held 0.4 s with the piko shown, must leave the black on row 0 with Math.Abs(c - col) between 1 and 4. For a start at col 0, the inward point is 414 216 as before, and the follow-up move must land on c from 1 to 4.

The bound of 1 to 4 for the follow-up follows the second test's own timing, which allows 2 to 4 cells for about 0.5 s at 160 ms a step. A 0.4 s hold gives about two or three steps. I loosen the low end to 1 so normal timing jitter does not cause a failure, while a press that moves nothing still fails. No existing assertion is dropped or weakened. The old lighting, position and Unlit checks stay as they are, and the new ones only tighten them.

@@ -53,38 +53,57 @@
     // Screen points of the right and left piko arrows.
     Game.Run(press + (col == 0 ? " 414 216" : " 126 216"), "wait 0.5");
     Assert.Contains("piko" + arrow + "1on piko" + arrow + "2on", Game.Show()[37]);
+    // Only the pressed arrow is lit; the other three stay off.
+    string lit = Unlit.Replace("piko" + arrow + "1off piko" + arrow + "2off", "piko" + arrow + "1on piko" + arrow + "2on");
+    Assert.Contains(lit, Game.Show()[37]);
 
     Game.Run(release, "wait 0.3");
     (int r, int c) = Game.Black();
     Assert.Equal(row, r);
     // Held about 0.5 s, so 2 to 4 cells.
     Assert.InRange(Math.Abs(c - col), 2, 4);
+    // The black moved the way the arrow points.
+    Assert.True(arrow == "Right" ? c > col : c < col);
     Assert.Contains(Unlit, Game.Show()[37]);
 
     Game.Run("wait 0.3");
-    // Nothing moves after release.
+    // Nothing moves after release, and nothing lights again.
     Assert.Equal((r, c), Game.Black());
+    Assert.Contains(Unlit, Game.Show()[37]);
   }
 
-  [Fact]
-  public void APressAwayFromTheArrowsMovesNothingAndAPressWhileHiddenShowsThePiko()
+  [Theory]
+  [InlineData("mouse", "mouseup")]
+  [InlineData("touch", "untouch")]
+  public void APressAwayFromTheArrowsMovesNothingAndAPressWhileHiddenShowsThePiko(string press, string release)
   {
     Game.New();
     Game.Clear();
     (int row, int col) = Game.Black();
+    // The arrow pointing into the field, so a wrongful move would show.
+    string inward = col == 0 ? " 414 216" : " 126 216";
 
-    // Between the arrows: held 0.4 s, nothing moves.
-    Game.Run("mouse 270 216", "wait 0.4", "mouseup");
+    // Between the arrows: held 0.4 s, nothing moves and nothing lights.
+    Game.Run(press + " 270 216", "wait 0.4");
+    Assert.Contains(Unlit, Game.Show()[37]);
+    Game.Run(release);
     Assert.Equal((row, col), Game.Black());
 
     // Outward from the corner: no move, but the piko hides.
     Game.Step(row == 0 ? "UpArrow" : "DownArrow", 1);
+    Assert.Equal((row, col), Game.Black());
     Assert.DoesNotContain("piko", Game.Show()[37]);
 
     // A press while hidden only shows the piko unlit; the black does not move.
-    Game.Run("mouse 414 216", "wait 0.4");
+    Game.Run(press + inward, "wait 0.4");
     Assert.Contains(Unlit, Game.Show()[37]);
-    Game.Run("mouseup");
+    Game.Run(release);
     Assert.Equal((row, col), Game.Black());
+
+    // Now shown, the same press does move the black along its row.
+    Game.Run(press + inward, "wait 0.4", release);
+    (int r, int c) = Game.Black();
+    Assert.Equal(row, r);
+    Assert.InRange(Math.Abs(c - col), 1, 4);
   }
 }
